When a read-only index listing on disk is migrated, every collected index file is appended to the compound list file, even if that list already names it. The list ends up with repeated lines, and if the listing survives its deletion, the same names go in again each time the indexes are attached.

Migration should add only the index files that the compound list does not name yet, and leave the list alone when there is nothing new. Existing callers that write an index list directly must keep getting exactly what they get today, including the return value. Importing names from the list must also behave as before.

The migration step in AttachIndexes runs when the listing is a plain, read-only file on disk. It passes the whole indexFiles collection to WriteIndexList and then calls Delete on the listing. WriteIndexList selects entries with one test, that the file is a DiskFile and IsPlainFile holds. Nothing in that test looks at what the list file contains, so a file that is already named there qualifies as readily as a new one.

Two situations make this matter. The first is a directory where both a listing and a compound list exist and overlap. The second is a listing that is not actually removed: the migration ignores whatever comes of listFile.Delete(), and the file in question is by definition read-only, so a failed deletion is plausible. In that case the next attach finds the listing again and appends the same names again, and the list keeps growing.

Take a compound list that names a.ntx and b.ntx, and a listing that contributes a.ntx and c.ntx, all of them existing files. Under the present lines the list ends up as a.ntx, b.ntx, a.ntx, c.ntx. With the new lines a.ntx is recognised as listed and only c.ntx is appended, giving a.ntx, b.ntx, c.ntx. If the listing contributes only a.ntx and b.ntx, today's result is four lines with each name twice; afterwards no entry passes the test, nothing is written, and the list keeps its two lines.

The repeats do little harm to the attached set itself, because ImportIndexes checks Contains before it adds anything. That is probably why the duplication is easy to overlook. The cost is in the stored file: it grows, it is confusing to read or edit by hand, and each repeated line has to be resolved and checked for existence on every import.

I don't want to change WriteIndexList for everyone. It has callers elsewhere that write a group file with four arguments, and one of them adds the returned value to a count. Skipping entries there could turn a 1 into a 0, since the result is 0 when nothing is written. So the four-argument form stays and forwards with skipListed false, and a five-argument overload carries the choice. Only the migration asks for true. With the option off, listed is null, the extra condition is always satisfied, and the list file is not read beforehand.

To know what is listed, I could compare the text of each new line with the text of the existing ones. That is fragile: the same file can be written as a bare name, a relative path or a full path, and a name without an extension is taken as an NTX file on import. The import loop already turns lines into DbFile objects, so the sound approach is to share that loop and compare files. I move it into ReadIndexList, and both ImportIndexes and the writer use it, so the two cannot drift apart on what a line means.

I make ReadIndexList an iterator rather than have it return a filled list. ImportIndexes today adds each file as soon as its line is read, so if reading fails halfway, the files found up to then are already in the caller's collection. An iterator keeps that order of events, the Contains check and the count of added files exactly as they are. The writer, on the other hand, calls ToList at once. That runs the enumeration to its end, including stream.Close(), before anything is appended, so the list is not held open for reading while it is being written.

Missing files need no special treatment. ReadIndexList passes over a line whose file is not a plain file, and the writer refuses such files anyway, so a stale line can never wrongly suppress a real entry. If the compound list does not exist yet, ReadIndexList yields nothing and the migration writes every collected disk file, as it does now. The migration passes the same mode and table.GetTableName() for reading and writing, so names are decoded the way they are encoded.

Matching relies on how DbFile defines equality. The import path already depends on Contains over these objects, so the same notion probably serves here, but it still has to be checked that List.Contains and the project's own collection agree, particularly for names that differ only in case. I leave lines already repeated in a list alone; tidying old lists is a separate matter, and rewriting a user's file during an attach would be a bigger step than this calls for.

Tests should pin the overlapping case above, with its final three lines in order, and the fully listed case, where the file is unchanged and the five-argument form returns 0. A third should attach twice with a listing that cannot be deleted and expect no growth the second time. The four-argument form needs one test showing that it still repeats an entry and returns 1 on a list that already has content. For ImportIndexes, a list with a repeated name, a blank line and a missing file should still count only the distinct existing files.

@@ -59,14 +59,30 @@
 		/// </summary>
 		protected internal static int WriteIndexList(com.telsavan.global.AbstractObjectList indexFiles, DbFile listFile, int mode, string charSet)
 		{
+			return WriteIndexList(indexFiles, listFile, mode, charSet, false);
+		}
+
+		/// <summary>
+		/// Appends to the list file in the same way and with the same return value. When skipListed
+		/// is true, index files that the list file already names are left out; if that leaves
+		/// nothing to append, the list file is not written and the result is 0.
+		/// </summary>
+		protected internal static int WriteIndexList(com.telsavan.global.AbstractObjectList indexFiles, DbFile listFile, int mode, string charSet, bool skipListed)
+		{
 			int written = 0;
 			if(listFile is DiskFile)
 			{
+				// ToList reads the list to its end, so it is closed again before the append.
+				global::System.Collections.Generic.List<DbFile> listed = null;
+				if(skipListed)
+				{
+					listed = ReadIndexList(listFile, mode, charSet).ToList();
+				}
 				com.telsavan.global.ByteArrayBuilder buffer = new com.telsavan.global.ByteArrayBuilder(100);
 				for(int index = 0; index < indexFiles.Size(); index++)
 				{
 					DbFile indexFile = (DbFile)indexFiles.Get(index);
-					if(indexFile is DiskFile && indexFile.IsPlainFile())
+					if(indexFile is DiskFile && indexFile.IsPlainFile() && (listed == null || !listed.Contains(indexFile)))
 					{
 						string entry;
 						// A file in the same directory as the list is stored by bare name; any
@@ -172,11 +188,12 @@
 						}
 					}
 					StatementCompiler.ResetQuietly(reader, -1);
-					// A read-only listing on disk is migrated: the collected names are appended to
-					// the compound list file, and the listing is then deleted.
+					// A read-only listing on disk is migrated: the collected names that the compound
+					// list file does not hold yet are appended to it, and the listing is then
+					// deleted. Should the listing survive, the next run appends nothing twice.
 					if(listFile is DiskFile && listFile.IsPlainFile() && listFile.IsReadOnly())
 					{
-						WriteIndexList(indexFiles, compoundFile, mode, table.GetTableName());
+						WriteIndexList(indexFiles, compoundFile, mode, table.GetTableName(), true);
 						listFile.Delete();
 					}
 				}
@@ -347,6 +364,25 @@
 		protected internal static int ImportIndexes(com.telsavan.global.AbstractObjectList indexFiles, DbFile listFile, int mode, string charSet)
 		{
 			int added = 0;
+			foreach(DbFile indexFile in ReadIndexList(listFile, mode, charSet))
+			{
+				if(!indexFiles.Contains(indexFile))
+				{
+					indexFiles.Add(indexFile);
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Yields, in list order, each index file named in the list file that exists. Blank lines
+		/// and missing files are passed over, and a name without an extension is taken as an "NTX"
+		/// file. A file named twice is yielded twice. The list file stays open until the
+		/// enumeration reaches its end.
+		/// </summary>
+		private static global::System.Collections.Generic.IEnumerable<DbFile> ReadIndexList(DbFile listFile, int mode, string charSet)
+		{
 			if(listFile.IsPlainFile())
 			{
 				BinaryStream stream = CT.OpenStream(listFile, 6, mode, new TempFileStore(0, null, null, null));
@@ -384,17 +420,12 @@
 						}
 						if(indexFile.IsPlainFile())
 						{
-							if(!indexFiles.Contains(indexFile))
-							{
-								indexFiles.Add(indexFile);
-								added++;
-							}
+							yield return indexFile;
 						}
 					}
 				}
 				stream.Close();
 			}
-			return added;
 		}
 
 		/// <summary>
